When the cash box gift is collected and the wallet refresh that follows then fails, the popup is closed a second time. The caller does not get its negative result until that extra close has finished. This is wasted work on the collect path, and it can also hit a popup that has been opened again in the meantime.

A collected popup should close once. A failed refresh should still be logged and still report false, but as soon as it fails. Each result should go to whoever opened the showing that was closing, not to a later one.

The collect path does its work in a fixed order once the gift is in hand. It logs `collected_cash_box`, starts `CloseAsync` without awaiting it, awaits `UpdateUserWallet(true, "home")`, and only then sets the completion source to true. So the close and the refresh already overlap, and on a good day the player waits for nothing unnecessary. The trouble is confined to what happens when the refresh does not go well.

The refresh sits in the same try block as the close, and the catch below it treats every exception alike by calling `CancelClaimAsync`. That method awaits `CloseAsync` and then sets false. This is right when something breaks while the popup is still up. It is wrong once the popup has already been told to close, because the refresh failure then starts a second close of the same popup and holds the false result back until that close is done.

Some numbers show the cost. Suppose a close takes 300 ms and the refresh throws 500 ms after the first close starts. Under the present lines the first close runs from 0 to 300, the exception arrives at 500, a second close starts there, and if it takes as long as the first one the caller sees false at 800. With the refresh handling its own failure there is one close, from 0 to 300, and false is set at 500. When the refresh succeeds at 500 the caller gets true at 500 in both cases, so the successful path keeps its timing.

I don't expect this to show up in a frame profile; a popup is not a per-frame loop. The path that matters here is the one from the click to the caller's result, and on it the redundant close is the only work I can remove without altering what the caller is promised. Setting true before the refresh ends would be quicker still, but the comment beside the refresh says the source is set only after the refresh finishes, and a caller probably relies on an up-to-date wallet by then.

The second close has a side effect beyond the wait. The refresh continues after the popup has begun to go away, so the popup may be shown again before the refresh ends. If the same controller instance serves both showings, which is probable but depends on the popup manager, a late `CloseAsync` lands on the new showing. Reading `Intent.tcs` after the await has the same weakness, since `Intent` may by then be the one passed for the later showing, and the result of the old collection would complete the wrong source.

The fix is to give the refresh its own failure boundary. `TryRefreshWalletAsync` awaits the same `UpdateUserWallet` call with the same arguments, returns true when it finishes, and logs the exception and returns false when it throws. The collect path passes that bool straight to `TrySetResult`. The outer catch is left for failures up to the close, where closing the popup and reporting false is still the correct answer. A throw from the analytics call, for example, happens before any close has started and still goes through `CancelClaimAsync`.

I considered a flag that records that the close has started, with `CancelClaimAsync` checking it. It would work, but it would be state that has to be reset for every showing, and the catch would still mix two different situations. Remembering the close task and awaiting it again has the same reset problem and would still tie the false result to the close. Separating the refresh needs no new field and makes it plain which failures need a close.

For the intent, I take a local copy just before each close and use it when setting the result. `CancelClaimAsync` needs this as much as the collect path, because it also awaits before it reads `Intent.tcs`. I copy the intent rather than its `tcs`, so the null-conditional on `tcs` keeps its place and a showing without a completion source still works.

The failure order shifts slightly. Today the cancel routine starts first and the error is logged after it; now a failed refresh is logged and then false is set. The false result can also arrive while the first close is still running, but the true result can already do that today, so callers face no new situation. The bonus gift manager opens this popup from two places with an intent, and that contract is unchanged. The header comment does need to change, because it says that any exception closes the popup.

A test should make the refresh throw and check that the popup is closed exactly once, the error is logged and the source holds false. A second should make the analytics call throw and expect one close and false. A third should swap the intent while a refresh is pending and check that only the first source completes, both for a refresh that succeeds and for one that throws.

@@ -1,8 +1,10 @@
 /*
  * Runs the onboarding cash box popup. A collect click claims the onboarding cash box gift once per
  * showing. On success it logs an analytics event, closes the popup, refreshes the wallet and
- * reports true through the intent's completion source. Claim errors go to the error handler with
- * retry and cancel choices, while cancellation or an exception closes the popup and reports false.
+ * reports true through the intent's completion source. If the wallet refresh throws, it reports
+ * false right away, as the popup is already closing by then. Claim errors go to the error handler
+ * with retry and cancel choices, while cancellation or an exception before that close closes the
+ * popup and reports false.
  */
 using System.Threading.Tasks;
 using IxbeLor.BonusGift.Communication;
@@ -76,24 +78,48 @@
 
                 Analytics.Instance.LogEvent("collected_cash_box");
                 
+                // Read before the close: the popup can be shown again with another intent while
+                // the wallet refresh is still running.
+                var intent = Intent;
                 CloseAsync();
 
-                // The completion source is set to true only after the wallet refresh finishes.
-                await UserWalletManager.Instance.UpdateUserWallet(true, "home");
+                // The completion source is set to true only after the wallet refresh finishes. A
+                // failed refresh gives false here and does not reach the catch below, which would
+                // close the popup a second time.
+                var walletRefreshed = await TryRefreshWalletAsync();
                 
-                Intent.tcs?.TrySetResult(true);
+                intent.tcs?.TrySetResult(walletRefreshed);
             }
             catch (System.Exception e)
             {
+                // Meant for failures up to the close, when the popup still has to go away.
                 CancelClaimAsync();
                 Debug.LogError(e);
             }
         }
 
+        // Logs a failed refresh and returns false instead of throwing, so that the caller can report
+        // the result without touching the popup again.
+        private async Task<bool> TryRefreshWalletAsync()
+        {
+            try
+            {
+                await UserWalletManager.Instance.UpdateUserWallet(true, "home");
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+                return false;
+            }
+        }
+
         private async Task CancelClaimAsync()
         {
+            // Read before the close, so the result goes to the showing that is being closed.
+            var intent = Intent;
             await CloseAsync();
-            Intent.tcs?.TrySetResult(false);
+            intent.tcs?.TrySetResult(false);
         }
 
         private bool _canClaim = true;
